TBoldMemberList gives conflicting answers about equal values. Includes finds a member by value, yet IndexOf returns -1 for it, Remove does nothing, and Add takes a second member of the same value whatever the duplicate mode says. Insert and SetElement ignore the mode, and a clone forgets it.

A member of equal value should count as a duplicate on every way in: allowed, refused with the existing error, or left out, as the mode says. IndexOf and Remove should find what Includes finds, preferring the very member passed. CanInsert and CanSet should answer no where the error would follow. Clones should keep the mode.

The member list holds attribute values, and two different member objects can carry the same value. The present lines use two notions of sameness for that. IncludesElement asks each member's IsEqual, which compares values, while AddElement uses fMembers.Contains and IndexOfElement uses fMembers.IndexOf, which both rest on Object.Equals. Unless a member type overrides Equals, which I take to be unlikely here, that means the same object.

Take a list in bldmError mode that holds one member m with the value 5, and a second member n that also has the value 5. Under the present lines Includes(n) is true, IndexOf(n) is -1, Remove(n) leaves the list alone, and Add(n) gives [5, 5] without complaint. Under the new lines IndexOf(n) is 0, Remove(n) takes m out, and Add(n) throws the same error that adding m a second time throws today.

The second half of the problem is that only Add looks at the mode at all. InsertElement passes straight to fMembers.Insert and SetElement assigns straight into fMembers, so even the very same object can enter a second time through either of them. With [m] in bldmError mode, Insert(0, m) gives [m, m] today. A mode that can be bypassed by choosing another method does not protect anything, so all three ways in have to ask one question in one place.

I put that question into AcceptsElement. It returns true at once under bldmAllow, and otherwise it accepts an element that has no duplicate or leaves the decision to DuplicateControl, as AddElement does now. Keeping DuplicateControl matters, because the error and its text then stay the ones callers already know. The early answer for bldmAllow gives the same result as before and spares such lists from reading every member's value on each Add.

One tempting alternative is to make AddElement call IncludesElement and stop there. That mends Add but leaves IndexOf and Remove disagreeing with Includes. It also brings in a cast of every entry to TBoldMember, whereas Add accepts any TBoldElement and has never needed that cast. The shared value search therefore uses "as" and passes over an entry that is not a member, so an Add that works today does not start failing with a cast exception.

The opposite alternative, making Includes compare by object, would also remove the contradiction, but in the wrong direction. This is a list of attribute values, and a caller who asks whether 5 is in it rarely holds the stored member itself. The collection interface forwards Contains, IndexOf and Insert to these same operations, so callers who pass an equal value through that route gain consistent answers too.

IndexOfElement keeps its identity search and only then falls back to value. The order is important for a list that allows duplicates. With [m, n], both valued 5, IndexOf(n) is 1 today, and Remove(n) takes out n. A pure value search would answer 0 and remove m instead. Searching for the object first keeps every index that is found today, and only the answers that are -1 now can change. Where several members share the value and none is the one passed, the first of them is the match.

A null item needs care. The ArrayList search handles null by looking for a null entry, and I keep that. The value search returns -1 for null before it calls IsEqual, because I do not want IndexOf or Add to depend on what IsEqual does with a null argument. IncludesElement keeps its own loop untouched, so its treatment of null is whatever it is now.

SetElement has a case the others lack: the slot being replaced. If the list is [5, 7] and slot 0 receives another member valued 5, that is a plain replacement and not a duplicate, so the search leaves the slot's own index out. Putting a 7 into slot 0 does clash with slot 1. It throws under bldmError, is stored under bldmAllow, and leaves the list at [5, 7] under any other mode, in line with how Add already leaves a duplicate out.

Leaving an element out could hide a bad index. Today Insert(9, n) on a one-element list throws from the ArrayList, and it should go on doing so even when n is a duplicate in a merging list. Both methods therefore check the range first and hand an index outside it directly to the ArrayList, which raises its own exception. The bounds differ by one: an insert may use an index equal to the count, a replacement may not.

CanInsert and CanSet follow from this. The inherited versions return true for everything, which is right for a member list as long as Insert and SetElement never refuse. Once bldmError makes them throw, a yes followed by an exception would be misleading, so the member list overrides both and answers no in exactly that case. In a merging list they still answer yes, since the call goes through without an error and simply has no effect.

CloneMember belongs to the same concern. It builds the clone from the type alone, so the clone falls back to the default mode. A list that allows duplicates can then yield a clone that already holds two equal members and yet drops the next one. I copy the mode across and go on filling the clone's fMembers directly, so the copy has exactly as many entries as the source and no duplicate check runs while it is made. The controller and the owner remain unset.

The compatibility risk lies in callers that put equal values into a list without choosing a mode. The variable service sets bldmAllow on the member list it creates, so its additions are unaffected. Code that reorders a merging list by assigning slots one after another would be stopped at the first assignment, because the element is still present elsewhere; that still has to be checked, and Move is the proper operation for it. Values that change after a member is stored are not checked again, as the mode only governs entry.

A test should use two distinct members of equal value and go through bldmError, bldmAllow and a merging mode for Add, Insert and SetElement. It should pin the count or the exception each time, along with the replacement of a slot by its own value and a bad index combined with a duplicate. It should also check that Includes and IndexOf agree for the equal member, that Remove prefers the object passed when two are equal, that CanInsert and CanSet say no only under bldmError, and that a clone of a list with duplicates keeps its entries and its mode.

@@ -4,8 +4,9 @@
  * controller in fListController. DuplicateControl turns the duplicate mode into a decision for a
  * caller that has already found the element in the list. TBoldMemberList implements the element
  * methods over a plain ArrayList and overrides Move and RemoveByIndex, so it never uses a
- * controller. Its nested class reference pu builds a TBoldMemberList from an element type and
- * names TBoldMember's reference as its parent.
+ * controller. It recognises a duplicate by value as well as by identity, and Add, Insert and
+ * SetElement all apply the duplicate mode to it. Its nested class reference pu builds a
+ * TBoldMemberList from an element type and names TBoldMember's reference as its parent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,7 +57,8 @@
 		public virtual void RemoveByIndex(int index) { ListController.RemoveByIndex(index); }
 		public virtual void EnsureRange(int FromIndex, int ToIndex) { }
 		/// <summary>
-		/// Both checks accept any index and element unless a kind overrides them.
+		/// Both checks accept any index and element unless a kind overrides them, as
+		/// TBoldMemberList does to announce a duplicate that it would refuse.
 		/// </summary>
 		public virtual bool CanInsert(int index, TBoldElement Element, object Subscriber) { return true; }
 		public virtual bool CanSet(int index, TBoldElement Element, object Subscriber) { return true; }
@@ -85,8 +87,8 @@
 		{
 			int index = IndexOfElement(Item);
 			// -1 means not found, so removing an absent element does nothing. In TBoldMemberList
-			// the index comes from Object.Equals, not from the value comparison that
-			// IncludesElement uses.
+			// the index is that of the element itself or, when it is not in the list, that of the
+			// first member with an equal value.
 			if (index != -1)
 				RemoveByIndex(index);
 		}
@@ -108,7 +110,8 @@
 	{
 		/// <summary>
 		/// Untyped store: GetElement casts entries back to TBoldElement, while IncludesElement and
-		/// CloneMember cast each one to TBoldMember.
+		/// CloneMember cast each one to TBoldMember. IndexOfValue passes over an entry that is not
+		/// a TBoldMember.
 		/// </summary>
 		internal System.Collections.ArrayList fMembers = new System.Collections.ArrayList();
 
@@ -119,23 +122,111 @@
 
 		public override ContentType get_ContentType() { return ContentType.Collection; }
 		/// <summary>
-		/// Contains uses Object.Equals. Example: for a list [m], Add(m) gives [m, m] under
+		/// An element is a duplicate when an entry is equal to it or has the same value. Example:
+		/// for a list [m], adding m or another member with m's value gives two entries under
 		/// bldmAllow, throws under bldmError, and leaves [m] under any other mode.
 		/// </summary>
-		protected internal override void AddElement(TBoldElement Element) { if (!fMembers.Contains(Element) || DuplicateControl()) fMembers.Add(Element); }
-		/// <summary>
-		/// Compares values through each member's IsEqual, which reads AsObject on both sides, so
-		/// this can find a match that IndexOfElement misses.
+		protected internal override void AddElement(TBoldElement Element)
+		{
+			if (AcceptsElement(Element, -1))
+				fMembers.Add(Element);
+		}
+		/// <summary>
+		/// Compares values through each member's IsEqual, which reads AsObject on both sides.
+		/// IndexOfElement falls back to the same comparison, so a member found here has an index.
 		/// </summary>
 		protected internal override bool IncludesElement(TBoldElement Item) { foreach (TBoldMember member in fMembers) if (member.IsEqual((IElement)Item)) return true; return false; }
-		protected internal override int IndexOfElement(TBoldElement Item) { return fMembers.IndexOf(Item); }
-		/// <summary>
-		/// Insert and SetElement skip DuplicateControl, so only Add applies the duplicate mode.
-		/// </summary>
-		protected internal override void InsertElement(int index, TBoldElement Element) { fMembers.Insert(index, Element); }
+		/// <summary>
+		/// Looks for the element itself first, so that among members of equal value the one passed
+		/// is preferred, and only then for the first member with an equal value.
+		/// </summary>
+		protected internal override int IndexOfElement(TBoldElement Item)
+		{
+			int index = fMembers.IndexOf(Item);
+			return index != -1 ? index : IndexOfValue(Item, -1);
+		}
+		/// <summary>
+		/// Applies the duplicate mode as AddElement does.
+		/// </summary>
+		protected internal override void InsertElement(int index, TBoldElement Element)
+		{
+			bool inRange = index >= 0 && index <= fMembers.Count;
+			// An index outside the list goes straight to the ArrayList, which throws for it even
+			// when the element is a duplicate that would have been left out.
+			if (!inRange || AcceptsElement(Element, -1))
+				fMembers.Insert(index, Element);
+		}
 		protected internal override void InternalClear() { fMembers.Clear(); }
 		public override TBoldElement GetElement(int index) { return (TBoldElement)fMembers[index]; }
-		public override void SetElement(int index, TBoldElement Value) { fMembers[index] = Value; }
+		/// <summary>
+		/// Applies the duplicate mode against the other entries; the one being replaced does not
+		/// count. A duplicate that is left out leaves the old entry in place.
+		/// </summary>
+		public override void SetElement(int index, TBoldElement Value)
+		{
+			bool inRange = index >= 0 && index < fMembers.Count;
+			// As in InsertElement, the ArrayList itself throws for an index outside the list.
+			if (!inRange || AcceptsElement(Value, index))
+				fMembers[index] = Value;
+		}
+		/// <summary>
+		/// CanInsert and CanSet answer false where the call would throw for a duplicate. A mode
+		/// that leaves the duplicate out raises no error, so there the answer stays true.
+		/// </summary>
+		public override bool CanInsert(int index, TBoldElement Element, object Subscriber)
+		{
+			return base.CanInsert(index, Element, Subscriber) && !RefusesElement(Element, -1);
+		}
+		public override bool CanSet(int index, TBoldElement Element, object Subscriber)
+		{
+			return base.CanSet(index, Element, Subscriber) && !RefusesElement(Element, index);
+		}
+
+		/// <summary>
+		/// Decides whether an element may be stored: true for a new element or under bldmAllow,
+		/// otherwise whatever DuplicateControl makes of the duplicate. ignoredIndex is the entry
+		/// about to be replaced, or -1 when there is none.
+		/// </summary>
+		private bool AcceptsElement(TBoldElement Element, int ignoredIndex)
+		{
+			// The outcome is known under bldmAllow, so no member's value has to be read.
+			if (DuplicateMode == TBoldListDupMode.bldmAllow)
+				return true;
+			return !HoldsDuplicate(Element, ignoredIndex) || DuplicateControl();
+		}
+
+		private bool RefusesElement(TBoldElement Element, int ignoredIndex)
+		{
+			return DuplicateMode == TBoldListDupMode.bldmError && HoldsDuplicate(Element, ignoredIndex);
+		}
+
+		private bool HoldsDuplicate(TBoldElement Element, int ignoredIndex)
+		{
+			for (int i = 0; i < fMembers.Count; i++)
+				if (i != ignoredIndex && object.Equals(fMembers[i], Element))
+					return true;
+			return IndexOfValue(Element, ignoredIndex) != -1;
+		}
+
+		/// <summary>
+		/// Index of the first member whose value equals Item's, or -1. A null Item has no value to
+		/// compare and is never found here.
+		/// </summary>
+		private int IndexOfValue(TBoldElement Item, int ignoredIndex)
+		{
+			if (Item == null)
+				return -1;
+			for (int i = 0; i < fMembers.Count; i++)
+			{
+				if (i == ignoredIndex)
+					continue;
+				TBoldMember member = fMembers[i] as TBoldMember;
+				if (member != null && member.IsEqual((IElement)Item))
+					return i;
+			}
+			return -1;
+		}
+
 		public override int GetCount() { return fMembers.Count; }
 		/// <summary>
 		/// NewIndex counts after the removal: with [a, b, c], Move(0, 2) first gives [b, c] and
@@ -153,12 +244,14 @@
 		public override bool IsEqualToValue(IBoldValue Value) { return false; }
 
 		/// <summary>
-		/// Each member is copied through its own CloneMember; only the type carries over, so
-		/// DuplicateMode, ListController and the owner are not set on the clone.
+		/// Each member is copied through its own CloneMember; the type and DuplicateMode carry
+		/// over, while ListController and the owner are not set on the clone.
 		/// </summary>
 		public override TBoldMember CloneMember()
 		{
 			TBoldMemberList clone = new TBoldMemberList(BoldType, 0);
+			clone.DuplicateMode = DuplicateMode;
+			// Filled directly, without the duplicate check, so the clone has the same entries.
 			foreach (TBoldMember member in fMembers)
 				clone.fMembers.Add(member.CloneMember());
 			return clone;
